Saving Base64 today writes one unbroken line with no markers, while the reading side is built for wrapped text inside certificate request BEGIN/END lines. Add an option to save binary data as Base64 in 64-character lines, optionally inside the certificate request markers. The file should then open in tools that expect that layout, and this tool should still read it back to the original bytes.

The byte overload of SaveDataAsBase64 calls Convert.ToBase64String and hands the result to the string overload. The output is a single line of any length with no markers. The reading side expects more than that. DataIsBase64 admits '-', space, CR and LF, and StripOffRequestHeadersAndFooters removes the BEGIN/END request lines before CleanData decodes. So the tool reads the wrapped, marked-up request layout but can only write a bare line. I want an overload that takes a flag, breaks the Base64 into 64-character lines, and wraps them in the request header and footer when the flag is true.

The marker strings now live as local arrays inside StripOffRequestHeadersAndFooters. If the writer spelled them again, the two copies could drift apart, and a saved file might then not be stripped on reading. I will move both arrays into private static readonly fields, requestHeaders and requestFooters, and have the stripping method take its local headers and footers from them. The loops stay the same. The writer uses the first entry of each array, the plain "CERTIFICATE REQUEST" form. I considered Base64FormattingOptions.InsertLineBreaks, but it breaks at 76 characters, not the 64 that request files use. A short loop with Substring and Math.Min over a StringBuilder, which System.Text already gives, keeps the width exact and ends every line with CR LF.

The new overload takes a third parameter, so the existing two-argument calls compile and behave as before. It returns what the string overload returns: null on success or the error message. The summary on the string overload says "only the byte overload below produces Base64", which stops being true once there are two byte overloads. I will reword it.

Edge cases: empty data gives an empty encoded string, so the loop writes no lines. With markers, the file holds just the header and footer lines. Data whose Base64 length is a multiple of 64 ends cleanly with no empty final line, because the loop stops when i reaches the length. The round trip should work. The header and footer contain only dashes, letters and spaces, so DataIsBase64 accepts the file. StripOffRequestHeadersAndFooters then removes the markers, and the leftover CR LF pairs are whitespace that Convert.FromBase64CharArray ignores.

For example, take 100 bytes of data. Today SaveDataAsBase64(data, name) writes one line of 136 characters, since 100 bytes round up to 34 groups of 4. With the flag set to false, the new overload writes lines of 64, 64 and 8 characters, each ending in CR LF. With the flag set to true, the same three lines sit between "-----BEGIN CERTIFICATE REQUEST-----" and "-----END CERTIFICATE REQUEST-----". A test should save random bytes with each flag value, read the file back with ReadFileToByteArray and CleanData, and check that the bytes match. It should also check that no line between the markers is longer than 64 characters, and that the two-argument overload still writes a single line.

@@ -62,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Writes the string exactly as given; only the byte overload below produces Base64.
+		/// Writes the string exactly as given; only the byte overloads below produce Base64.
 		/// </summary>
 		public static string SaveDataAsBase64(string data, string filename)
 		{
@@ -83,6 +83,24 @@
 		{
 			string str = Convert.ToBase64String(data);
 			return SaveDataAsBase64(str, filename);
+		}
+
+		/// <summary>
+		/// Writes the data as Base64 in lines of 64 characters ending in CR LF. When
+		/// withRequestMarkers is true the lines are wrapped in the certificate request BEGIN/END
+		/// lines, which CleanData strips again when reading the file back.
+		/// </summary>
+		public static string SaveDataAsBase64(byte [] data, string filename, bool withRequestMarkers)
+		{
+			string encoded = Convert.ToBase64String(data);
+			StringBuilder sb = new StringBuilder();
+			if(withRequestMarkers)
+				sb.Append(requestHeaders[0]).Append("\r\n");
+			for(int i = 0; i < encoded.Length; i += 64)
+				sb.Append(encoded.Substring(i, Math.Min(64, encoded.Length - i))).Append("\r\n");
+			if(withRequestMarkers)
+				sb.Append(requestFooters[0]).Append("\r\n");
+			return SaveDataAsBase64(sb.ToString(), filename);
 		}
 
 		/// <summary>
@@ -141,6 +159,10 @@
 			return Convert.FromBase64CharArray (chars, 0, chars.Length);
 		}
 
+		// The first form of each pair is the one written by SaveDataAsBase64 with markers.
+		private static readonly string[] requestHeaders = new string[] {"-----BEGIN CERTIFICATE REQUEST-----","-----BEGIN NEW CERTIFICATE REQUEST-----"};
+		private static readonly string[] requestFooters = new string[] {"-----END CERTIFICATE REQUEST-----","-----END NEW CERTIFICATE REQUEST-----"};
+
 		/// <summary>
 		/// Removes only the first occurrence of each header and footer form; surrounding line
 		/// breaks remain, which Base64 decoding ignores as whitespace.
@@ -148,8 +170,8 @@
 		public static string StripOffRequestHeadersAndFooters(string str)
 		{
 
-			string[] headers = new string[] {"-----BEGIN CERTIFICATE REQUEST-----","-----BEGIN NEW CERTIFICATE REQUEST-----"};
-			string[] footers = new string[] {"-----END CERTIFICATE REQUEST-----","-----END NEW CERTIFICATE REQUEST-----"};
+			string[] headers = requestHeaders;
+			string[] footers = requestFooters;
 
 			int x;
 			for(int i = 0; i < headers.Length; i++)
